Syncing the long-press gesture takes whatever position the lookup gives for the parameter value read from the instrument, and never checks that the value really belongs to that position. The gesture only offers Disabled and Mute, so an instrument holding anything else can leave the adjustment on a meaningless position. In that case the adjustment should stay where it is and calling code should be able to see the odd value. A trusted sync must leave the value in the instrument, an untrusted one should replace it with the current setting, and callers should be able to request that replacement themselves.

The sync reads DSP_PERF_CAP_TOUCH_LONG_PRESS, passes the value to Taper.FindPositionForValue and stores the answer directly in newPosition. From there the number is treated as a real position: it is compared with origPosition, and at the end it goes into CalculateAndSetPerformanceString. Nothing in between asks whether the value was on the taper at all. The comment beside the call says the lookup is exact, unlike the nearest-value search of the sweep adjustment, so a value the taper does not contain has no true answer.

This matters more here than for a wide adjustment, because the long press is limited to Disabled or Mute. Any other number in that parameter, perhaps written by different fitting software or left by another configuration, falls outside the choices. What FindPositionForValue returns for a miss is probably a negative number, but I do not want to rely on that alone. If it answered 0 instead, the adjustment would quietly land on the first position, which looks valid and is wrong.

So I decide the match in the sync itself. A found position counts only if it is not negative and Taper[foundPosition] gives back the very value that was read. The write path already takes its value from Taper[e.NewPosition], so this asks whether writing that position would reproduce what the instrument holds. It covers a negative answer as well as a fallback position. If the lookup throws on a miss, the exception still leaves the method as it would now; that has to be checked in the taper.

The obvious alternative is the nearest-value search the comment mentions. I reject it because these positions stand for functions, not amounts. A code that lies numerically close to Mute has nothing to do with muting, and rounding to it would report a setting the instrument does not have. Choosing Disabled for every unknown value is the same mistake in a tidier form. Keeping origPosition claims nothing new, provided the adjustment also says that the instrument disagrees.

That last part is why staying put is not enough. A trusted sync means the instrument's content is to be accepted, so I must not overwrite the odd value there, yet the adjustment then shows a position the instrument does not hold. I add a public nullable property, UnmatchedParameterValue, which carries the value read, or null when the sync finds a match. It is set before the try block, so it is already current when the performance string is recalculated and anything reacting to that string can consult it.

For an untrusted sync the present code already has the right idea: when the position is unchanged but origValue differs from value, it goes through OnSetPositionInternally. I use the same route for an unmatched value, with the current position in all three arguments. That call sits in a small public method, ReplaceUnmatchedParameterValue, so that a user who accepts the displayed setting after a trusted sync can have it stored. Choosing the already selected position again may well count as no change, which is why a separate request is useful. The method does nothing when no unmatched value is pending.

The property must not outlive its cause. ChangeThingsThatAffectMyself is where the parameter is written, so I clear it there, after SetParamValue returns. An ordinary change to another position therefore clears it too, and a write that throws leaves it set, which is accurate because the instrument has probably not taken the new value. I expect OnSetPositionInternally to end up in that method, as the existing untrusted case seems to depend on it, but this should be confirmed.

Take a taper with 0 at position 0 and 4 at position 1, the adjustment at position 1, and a parameter that reads 7. Today newPosition is whatever the lookup says; if that is -1, the code carries -1 onward and calculates the performance string for -1. With the new check, matched is false, newPosition is 1 and UnmatchedParameterValue is 7. A trusted sync stops there and calculates the string for 1. An untrusted one goes on to write Taper[1], which is 4, and the property returns to null.

With the same taper, the adjustment at position 0 and a reading of 4, the lookup gives 1 and Taper[1] equals 4. newPosition is 1 both today and afterwards, and the comparison with origPosition proceeds as before. The parameterless construction in the instrument builder keeps working, and the more specific long-press adjustment derived from this class gains the new members by inheritance. If that class replaces the sync or the write method, it needs a look of its own.

Tests should pin down the off-taper reading in both modes: the position is unchanged each time, the parameter is untouched when trusted and rewritten when not, and the property holds 7 or null accordingly. Another should call ReplaceUnmatchedParameterValue after a trusted sync and then once more, expecting a single write. I would also cover a matched sync following an unmatched one, which must reset the property, and an adjustment that has no valid position before its first sync, since keeping the current position is only as good as that starting point.

@@ -2,7 +2,9 @@
  * Long-press capacitive gesture adjustment for Tatra instruments, limited to Disabled or Mute.
  * Positions map through the taper to DSP_PERF_CAP_TOUCH_LONG_PRESS. A change writes the taper
  * value at the new position. A sync reads the parameter back, finds the matching position, moves
- * to it and then updates the performance string.
+ * to it and then updates the performance string. A value that matches no position moves nothing:
+ * it is reported by UnmatchedParameterValue, a trusted sync leaves it in the instrument, and an
+ * untrusted sync replaces it with the taper value at the current position.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -20,20 +22,58 @@
             get { return UserControlGesture.CapacativeLongPress; }
         }
 
+        /// <summary>
+        /// The long-press parameter value read by the last sync if no position stands for it,
+        /// otherwise null. While it is set, the position and the performance string describe the
+        /// setting that was kept, not what the instrument holds.
+        /// </summary>
+        public double? UnmatchedParameterValue { get; private set; }
+
+        /// <summary>
+        /// Puts the setting at the current position into the instrument in place of an unmatched
+        /// value. Does nothing when no unmatched value is pending.
+        /// </summary>
+        public void ReplaceUnmatchedParameterValue()
+        {
+            if (UnmatchedParameterValue.HasValue)
+            {
+                // Same route as a sync that finds the position unchanged but the value different.
+                int position = Position;
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+            }
+        }
+
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             double origValue = Value;
             double value = ParentHIAInstrument.GetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.DSP_PERF_CAP_TOUCH_LONG_PRESS);
             int origPosition = Position;
             // Uses an exact value lookup, unlike the nearest-value search in the sweep adjustment.
-            int newPosition = Taper.FindPositionForValue(value);
+            // The positions stand for functions, so a value close to one of them means nothing.
+            int foundPosition = Taper.FindPositionForValue(value);
+            // The position only counts if writing it would give back the value that was read.
+            bool matched = foundPosition >= 0 && Taper[foundPosition] == value;
+            // Without a match the adjustment stays where it is.
+            int newPosition = matched ? foundPosition : origPosition;
+
+            // Set before anything is updated, so that whoever reacts to the update can read it.
+            UnmatchedParameterValue = matched ? (double?)null : value;
 
             try
             {
                 // The flag is held for the position update and cleared in finally, even if the
                 // update throws.
                 InMiddleOfSynchOperation = true;
-                if (origPosition == newPosition)
+                if (!matched)
+                {
+                    // A trusted sync accepts what the instrument holds, so the value is only
+                    // replaced when the sync is not trusted.
+                    if (trusted == false)
+                    {
+                        ReplaceUnmatchedParameterValue();
+                    }
+                }
+                else if (origPosition == newPosition)
                 {
                     if (trusted == false && origValue != value)
                     {
@@ -56,7 +96,8 @@
             {
                 InMiddleOfSynchOperation = false;
             }
-            // Runs on every sync, trusted or not, after the flag has been cleared.
+            // Runs on every sync, trusted or not, after the flag has been cleared. For an unmatched
+            // value this is the position that was kept.
             CalculateAndSetPerformanceString(newPosition);
         }
 
@@ -67,6 +108,8 @@
             double performanceCalc = this.Taper[e.NewPosition];
 
             this.ParentHIAInstrument.SetParamValue(MemoryTypeID.MEMORY_LO_CC, ParamIdentifier.DSP_PERF_CAP_TOUCH_LONG_PRESS, performanceCalc);
+            // The parameter now holds a value from the taper, so no unmatched value is left.
+            UnmatchedParameterValue = null;
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
